When the stage position is uncertain, a water-immersion objective is still only retracted by its pulse amount before the stage travels to a new well, while other objectives go all the way to the bottom. On an unknown travel path that clearance may be too small. Let whoever sets up the well action opt in to full lowering for that case. Without opting in, behaviour must stay as it is.

The well action treats two kinds of objective differently before a move. A water-immersion objective gets WaterImmersionLensZPulseEvacuation(), which retracts it by a pulse amount and switches its water control off. Everything else goes to DeviceZMotor.SetPos(IZMotor_Pos.BOTTOM). The short retraction makes sense when the stage knows where it is, because the path to the next well is predictable. The water branch makes no distinction for an uncertain position, though, and then the start of the XY path is unknown. A fixed retraction is a weaker guarantee there than the full lowering the other objectives get.

I want this to be a choice, not a new rule. Going to the bottom costs extra Z travel, and whether the pulse amount is enough probably depends on the plate and the lens. So I add a boolean property, LowerWaterLensToBottomWhenUncertain, which starts as false. The action is created in more than one place with a parameterless constructor, so a settable property leaves those callers untouched and lets each instance decide for itself.

The simplest alternative is to send the water lens into the existing else branch when the position is uncertain. That would reach the bottom, but it would skip the evacuation method and with it the step that turns the water off. I therefore keep the evacuation call first and add the descent after it. The lens retracts, the water goes off, and only then does Z continue down. The motor call is the same one the other objectives use, so no new kind of position is involved. The XY move still comes later, so the extra descent is issued before any sideways travel. I assume SetPos can follow an earlier Z move the way the XY move already follows one; that still has to be checked against the motor implementation.

Take a water lens with IsStagePositionUncertain true. Today it gets the evacuation and nothing more. With the option on, it gets the evacuation and then SetPos(IZMotor_Pos.BOTTOM). With the option off, it gets the evacuation alone, as now. If the position is certain and only the well has changed, the option makes no difference even when on. A non-water objective gets its single SetPos call whatever the option says. The flag is still meaningful at this point, because the stage position is validated only after the move.

A test should pin down the order of calls with the option on and the position uncertain: evacuation, water off, bottom, then the XY move. It should also cover the two cases where the extra descent must not happen, namely the default setting and a certain position. The description at the top of the file says a water lens is never sent to the bottom, so it has to mention the exception.

@@ -5,7 +5,8 @@
  * and the XY stage moves to the new well centre. The recorded well centre is then updated and the
  * stage position validated before the base action runs. A water-immersion objective is retracted
  * by a pulse amount and its water control switched off instead of being sent to the bottom
- * position.
+ * position. Only when LowerWaterLensToBottomWhenUncertain is set and the stage position is
+ * uncertain does it go on to the bottom position, after its water control is switched off.
  */
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DeviceManager;
@@ -43,6 +44,17 @@
         { get; set; }
 
         public Func<WAFSi> GetCurrentWAFSi;
+
+        /// <summary>
+        /// ステージ位置が不確定のとき、水浸対物もZ底まで下げるかどうかを取得・設定します。
+        /// 
+        /// true : パルス退避と水制御OFFの後、さらにZ底まで下げます。
+        /// false: パルス退避と水制御OFFのみ行います。（既定値）
+        /// 
+        /// ステージ位置が確定しているとき、および水浸対物以外には影響しません。
+        /// </summary>
+        public bool LowerWaterLensToBottomWhenUncertain
+        { get; set; }
 
         #region GAはここからGAは消したまま進行とか
         /// <summary>
@@ -160,6 +172,15 @@
                         //2013.09.10 専用メソッドに変更
                         //ここで下げる
                         WaterImmersionLensZPulseEvacuation();                        
+
+                        // With an uncertain position the XY path is unknown, so the pulse
+                        // retraction alone may not clear it. The water is already off here, so
+                        // the lens can go on to the bottom before the XY stage moves.
+                        if (this.LowerWaterLensToBottomWhenUncertain
+                            && StageModel.IsStagePositionUncertain)
+                        {
+                            DeviceZMotor.SetPos(IZMotor_Pos.BOTTOM);
+                        }
                     }
                     else //水浸対物以外は向こうがわの底にしてしまって良い
                     {
